When a hand goes wrong at the table, the only text a PhotonPlayer gives for logs is its ToString line, which shows uid, profile name and slot and nothing else. Chips, call amount, player state, level and experience, hand strength and the pocket cards are exactly what is needed to follow betting and showdown problems. None of them can be seen without writing ad hoc format strings at each call site. A dummy player also looks like any other unknown player. Please provide a single full-state dump of a player for diagnostics. The existing ToString output must stay exactly as it is.

PhotonPlayer carries all the per-seat poker data: State, UID, ProfileName, ProfileAvatar, Chips, Slot, Level, XPCurrent, XPNextLevel, Title, HandStrength, the PocketCards list and CallAmount. Its only textual form is the ToString override, which formats "PhotonPlayer => uid={0} name={1} slot={2}". That is enough to tell seats apart, but nothing about the money or cards. Elsewhere in the game, Chips feeds the all-in button, HandStrength is subtracted between two players to rank losers, and PocketCards[0] and [1] are shown at showdown. When any of those paths misbehaves, a log line from ToString says almost nothing useful.

I do not want to widen ToString itself. Its text is a stable one-liner that other code may already write to logs or compare against, and the comment above it documents the exact output for a new player. So the diagnostic view becomes a separate public method, ToDebugString, and ToString keeps its format and values. I will add a sentence to the comment above ToString pointing to the fuller dump. I will also adjust the class summary, which currently says the class only adds properties and overrides ToString.

The dump leads with the actor ID, because the base ID is what IsDummy checks and what ties a log line back to Photon events. If IsDummy is true, I append " (dummy)" right after the ID. The shared Dummy instance and any other actor with ID -2 then stand out instead of reading as one more "UNKNOWN" player. Next come uid, name, slot and avatar. After those are state, chips and call amount, then level, experience as current over next, title, hand strength, and the cards. ProfileAvatar and Title start as null according to the constructor comment. I print them through `?? "null"` so the output says so explicitly instead of leaving an empty gap.

PocketCards is a public field, not a property, so any caller can replace it with null. Printing the list object directly would also only give the generic collection type name. A small private static helper, DescribePocketCards, handles this. It returns "null" for a null list and "none" for an empty list. Otherwise it returns the cards joined by ", " inside brackets, with "null" for a missing entry. Each card is rendered by its own ToString. Whatever text the Card type produces there is probably the most readable form available, and I do not want to assume anything about its members.

The method sits next to ToString, and the helper sits after IsDummy so the property keeps its place. StringBuilder needs System.Text, so that using goes in beside System.Collections.Generic. Everything else the dump calls is already in the file: the properties, ID, IsDummy and string formatting. No logger from the toolbox namespace is called. That keeps the class free of a dependency whose API I would only be guessing at, and callers decide where the string goes.

Here is a freshly constructed player with actor ID 3 and no cards. ToString gives "PhotonPlayer => uid=UNKNOWN name=UNKNOWN slot=0" today and still gives exactly that afterwards. The new dump gives "PhotonPlayer => id=3 uid=UNKNOWN name=UNKNOWN slot=0 avatar=null state=Unknown chips=0 call=0 level=0 xp=0/0 title=null strength=0 cards=none". The enum prints by name and HandStrength 0.0f prints as "0". The zero XP values are worth seeing. The level slider elsewhere divides XPNextLevel by XPCurrent, so a dump like this makes a degenerate 0/0 visible at once.

For the shared Dummy, the dump starts "PhotonPlayer => id=-2 (dummy) uid=UNKNOWN name=UNKNOWN slot=0". ToString alone cannot distinguish that player from a real one that has not received its profile yet. A player with two cards and a strength of 0.5 would end with something like "strength=0.5 cards=[<first card>, <second card>]". The exact card text depends on Card's own ToString.

Edge cases are limited. The method only reads state, so calling it during a hand changes nothing. A null PocketCards list and null entries are covered. Null strings in UID or ProfileName would simply format as empty, the same as ToString treats them today. Float formatting follows the current culture, the same as any other string.Format in the project. No constructor default, property, name or the IsDummy rule changes, so the call sites that read UID, Slot, Chips or PocketCards, and the factory that returns Dummy, behave exactly as before.

A test should pin four things. ToString on a new player is still exactly the documented string. ToDebugString on the Dummy contains "id=-2 (dummy)". A player whose PocketCards is set to null yields "cards=null" instead of throwing. A player with chips 1500 and call amount 200 shows "chips=1500 call=200".

@@ -7,6 +7,7 @@
 using ExitGames.Client.Photon.LoadBalancing;
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
+using System.Text;
 using Photon.PokerParty.Data;
 
 using GaltaRio.ToolBox;
@@ -15,13 +16,14 @@
 namespace GaltaRio.PokerParty
 {
     /// <summary>
-    /// This class adds properties to the player and overrides ToString.
+    /// This class adds properties to the player, overrides ToString and offers a full-state
+    /// dump for diagnostics through ToDebugString.
     /// </summary>
     public class PhotonPlayer : Player
     {
         /// <summary>
         /// Built with an empty name, actor ID -2, non-local and null properties, so IsDummy returns
-        /// true for it.
+        /// true for it and ToDebugString marks it as "(dummy)".
         /// </summary>
         public static PhotonPlayer Dummy = new PhotonPlayer(string.Empty, -2, false, null);
 
@@ -63,7 +65,28 @@
         public override string ToString()
         {
             // A new player prints as "PhotonPlayer => uid=UNKNOWN name=UNKNOWN slot=0".
+            // Use ToDebugString for chips, state, cards and the other poker data.
             return string.Format("PhotonPlayer => uid={0} name={1} slot={2}", this.UID, this.ProfileName, this.Slot);
+        }
+
+        /// <summary>
+        /// Returns a one-line dump of the full poker state of this player for logs. Unlike ToString,
+        /// it also shows the actor ID, a dummy marker, avatar, state, chips, call amount, level,
+        /// experience, title, hand strength and pocket cards.
+        /// </summary>
+        public string ToDebugString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("PhotonPlayer => id={0}", this.ID);
+            if (this.IsDummy)
+            {
+                sb.Append(" (dummy)");
+            }
+            sb.AppendFormat(" uid={0} name={1} slot={2} avatar={3}", this.UID, this.ProfileName, this.Slot, this.ProfileAvatar ?? "null");
+            sb.AppendFormat(" state={0} chips={1} call={2}", this.State, this.Chips, this.CallAmount);
+            sb.AppendFormat(" level={0} xp={1}/{2} title={3}", this.Level, this.XPCurrent, this.XPNextLevel, this.Title ?? "null");
+            sb.AppendFormat(" strength={0} cards={1}", this.HandStrength, DescribePocketCards(this.PocketCards));
+            return sb.ToString();
         }
 
         public bool IsDummy
@@ -71,5 +94,32 @@
             // Any player whose ID is -2 counts as a dummy, not only the shared Dummy instance.
             get { return (ID == -2); }
         }
+
+        /// <summary>
+        /// Formats the pocket cards for ToDebugString: "null" for a missing list, "none" for an
+        /// empty one, otherwise each card's own ToString inside brackets.
+        /// </summary>
+        private static string DescribePocketCards(List<Card> cards)
+        {
+            if (cards == null)
+            {
+                return "null";
+            }
+            if (cards.Count == 0)
+            {
+                return "none";
+            }
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(cards[i] == null ? "null" : cards[i].ToString());
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 }
